The min-flow threshold register is converted with the pulse type and averaging period that the watermeter register holds at that moment. If the watermeter settings change afterwards, nothing on the threshold register shows that its last encode or decode rests on the old ones, so a threshold with the wrong meaning can go unnoticed. Let callers read which pulse type and averaging period the last conversion used, and whether they still match the watermeter. Before any conversion nothing counts as outdated; a watermeter that has since lost its value does. Existing results, exceptions and events stay the same.

This register does not stand alone. As the header comment says, the pulse type and the averaging period come from the watermeter register at the time the base asks for them. A threshold is therefore only meaningful together with the watermeter settings that were in force when it was converted, and those settings live in another object that can change at any time.

Today Encode and Decode call the base, raise their event and return the result. Neither keeps any trace of the settings that went into the conversion. Once the call is over, the class still holds a reference to the watermeter, but that reference only tells what the watermeter says now, not what it said then. The information needed to notice a mismatch is lost at the very point where it was available.

An example shows the gap. Suppose the watermeter has an averaging period of 60 and a threshold is encoded, and then the watermeter is given a period of 30. Under the present lines the threshold register looks exactly as it did before: no member says that the encoded form was worked out for 60. With the new lines the recorded period is still 60, the current one is 30, and IsConversionOutdated returns true. Encoding the threshold again records 30, and the property goes back to false.

The pulse type behaves the same way. If a decode happens while the pulse type has the numeric value 1 and the watermeter later holds 2, the averaging period may be identical and the threshold is still suspect. So the comparison has to cover both settings, and one difference is enough. Setting the watermeter back to the earlier pair makes the two sides equal again, which is right, because the conversion is then valid for the current settings once more.

I keep copies of the two settings and not a reference to the watermeter's value object. If somebody changes that object in place, a kept reference would change with it and the comparison would never see a difference. Two nullable fields are enough, and null gives a natural way to say that no conversion has been recorded yet.

Another way would be to record the settings inside the getters that the base reads. That would catch precisely what the base asked for, but a property read would then have a side effect, and any read outside a conversion would overwrite the record. It would also break the outdated check itself, since that check reads the same getters. Recording once after the base call is simpler and easier to follow.

I also considered re-encoding the threshold automatically when the watermeter changes. That would alter what the register holds without the caller asking, and it depends on how the watermeter announces changes and on what the resolver already does, which would have to be checked first. Reporting the condition leaves the decision with the caller, who can encode or read the threshold again.

The recording happens before Encoded or Decoded is raised, so a handler that looks at the new properties sees the conversion it is being told about and not the one before. It also happens whatever boolean the base returns, because the events are already raised without looking at that result. What a false result means in the base still has to be checked, but following the events keeps the two signals consistent. If the base throws, the recording is never reached, and the earlier record stays.

The main risk is a new exception. Reading either setting while the watermeter register has no value throws AtValueFromRegisterIsNeededException, and the base may have paths that finish without asking for them. If the recording step read the settings blindly, such a call would start to fail after the base had succeeded. RememberWatermeterSettings therefore looks at ValueObject first, and clears both fields when it is null. A conversion that ended without a watermeter value leaves nothing to compare, so it is not reported as outdated.

The outdated check needs the same care in the other direction. With no record it returns false, as there is nothing that could be out of date. With a record but no current watermeter value it returns true and does not throw: the settings that the conversion rests on can no longer be confirmed, and a caller who asks whether the threshold can be trusted should not get a reassuring answer. A status property that throws would also be awkward to use in a display.

I expose the two recorded settings besides the yes-or-no answer, because a caller who learns that a threshold is outdated will probably want to say why, and the old values are available nowhere else. All three members are read-only. The signatures of Encode and Decode do not change, and neither does the constructor, so the terminal's register collection, which passes a watermeter, two units and two decimal places, goes on working as it does now. The header comment has to mention the recording, since it describes what the two methods do around the base call.

A test should pin down the sequence more than the single values. A fresh register gives null for both settings and false for the check. After an encode with a period of 60 it gives 60 and false; after the watermeter moves to 30 it gives 60 and true; after another encode, 30 and false. The same run with only the pulse type changing, and one that starts with Decode, cover the pulse type comparison and the recording in Decode. Further cases should remove the watermeter value after a conversion and expect true without an exception, and read the properties from inside an Encoded handler to confirm that the record is already fresh there.

@@ -3,8 +3,10 @@
  * units and two sets of decimal places are fixed at construction. The pulse type and averaging
  * period come from the watermeter register at the time the base asks for them. Reading either
  * before the watermeter register has a value throws AtValueFromRegisterIsNeededException, which is
- * why IsDependentOn lists the watermeter. Encode and Decode call the base first and then raise
- * Encoded or Decoded.
+ * why IsDependentOn lists the watermeter. Encode and Decode call the base first, then remember the
+ * watermeter settings that were in force, and then raise Encoded or Decoded. The remembered
+ * settings let a caller see that the watermeter has changed since the last conversion, in which
+ * case the threshold has to be encoded or read again.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
 
         private readonly Watermeter _watermeter;
 
+        // Copies of the watermeter settings at the last conversion, both null when none is recorded.
+        private WaterMeterPulseTypes? _convertedPulseType;
+
+        private int? _convertedAverageDurationPeriod;
+
         #region Properties
 
         /// <summary>
@@ -93,6 +100,44 @@
         {
             get { return 0xa7; }
         }
+
+        /// <summary>
+        /// The watermeter's pulse type at the last encode or decode. Null before the first one, or
+        /// if the watermeter had no value at that moment.
+        /// </summary>
+        public WaterMeterPulseTypes? ConvertedPulseType
+        {
+            [DebuggerStepThrough]
+            get { return _convertedPulseType; }
+        }
+
+        /// <summary>
+        /// The watermeter's averaging period at the last encode or decode. Null in the same cases
+        /// as ConvertedPulseType.
+        /// </summary>
+        public int? ConvertedAverageDurationPeriod
+        {
+            [DebuggerStepThrough]
+            get { return _convertedAverageDurationPeriod; }
+        }
+
+        /// <summary>
+        /// True if the watermeter no longer has the settings used by the last encode or decode, or
+        /// has no value any more. False while no conversion is recorded. Never asks for the
+        /// watermeter by exception.
+        /// </summary>
+        public bool IsConversionOutdated
+        {
+            get
+            {
+                if (_convertedPulseType == null)
+                    return false;
+                if (_watermeter.ValueObject == null)
+                    return true;
+                return _convertedPulseType != PulseType
+                    || _convertedAverageDurationPeriod != AverageDurationPeriod;
+            }
+        }
         #endregion
 
         #region Events
@@ -103,11 +148,13 @@
 
         #region Methods
         /// <summary>
-        /// Returns the base result and then raises Decoded, unless the base threw.
+        /// Remembers the watermeter settings, raises Decoded and returns the base result, unless
+        /// the base threw.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
             var result = base.Decode(data, isRead);
+            RememberWatermeterSettings();
 
             if (Decoded != null)
                 Decoded(this, EventArgs.Empty);
@@ -117,16 +164,34 @@
 
         /// <summary>
         /// The parameter names the type through its full namespace path. Encoded is raised after
-        /// the base call returns.
+        /// the base call returns and the watermeter settings are remembered.
         /// </summary>
         public override bool Encode(AT_Wmbus_16_1.Registers.Data.MinFlowEventThreshold value)
         {
             var result = base.Encode(value);
+            RememberWatermeterSettings();
 
             if (Encoded != null)
                 Encoded(this, EventArgs.Empty);
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the watermeter settings behind the conversion that has just finished. A missing
+        /// watermeter value clears the record instead of throwing.
+        /// </summary>
+        private void RememberWatermeterSettings()
+        {
+            if (_watermeter.ValueObject == null)
+            {
+                _convertedPulseType = null;
+                _convertedAverageDurationPeriod = null;
+                return;
+            }
+
+            _convertedPulseType = PulseType;
+            _convertedAverageDurationPeriod = AverageDurationPeriod;
         }
         #endregion
 
